The shared values in this class come in families: a derived field takes the text of a base field and appends a suffix. Once built, that relationship is lost to callers, who cannot ask whether a value extends a given base or which suffix it adds. Let callers get that suffix: empty for the base itself, and null when the value does not extend the base or either argument is null. Existing fields must stay as they are.

The class offers nothing but static readonly fields, as its summary says. A field such as gprbrz is built from the string form of gprbrr plus one further acrifb piece, and the two are joined inside the initializer. After that the result is just another tmkwlu, with nothing recording that gprbrr was its base or where the base text ends. A caller who wants to know has to take both strings and compare them by hand, which repeats knowledge that belongs beside the fields.

I want one static method that takes a value and a candidate base and returns what the value holds beyond that base. A plain yes or no would answer only the membership question. The remaining text answers that as well, and it also lets a caller match fields in two families that were given the same suffix. An explicit list of members per family is the other option, but every new field would then have to be entered twice. The prefix is already how these fields are built, so reading it back needs no second record. The result is a plain string, because a suffix by itself is not one of the shared values.

Take gprbrz with gprbrr as the base. Today the class has no member that relates them. With the method, the text of gprbrz starts with the text of gprbrr, so the answer is exactly the piece made from the pair 156513 and 2251. In simpler terms, a value reading "abc" against a base reading "ab" gives "c", and the same two the other way round give null, because "ab" does not start with "abc". A value compared with itself gives an empty string, which stays distinct from null.

Null needs a deliberate choice. The initializer of gprbrz treats a null base as an empty prefix, which suits concatenation. Carried over here, it would make every value appear to extend a missing base, so I return null when either argument is null. The comparison has to be ordinal: a culture-aware match can accept a prefix whose length differs from the text it matched, and the substring would then be cut in the wrong place. The check is purely textual, so a value that merely happens to begin with the base text also counts as extending it, and the comment should say so. I rely on ToString giving the wrapped text, which is probably so given how the initializers use it, but is worth checking in tmkwlu.

The class summary claims there are no members besides fields, so it has to change too. No initializer is touched, so the fields keep their values and order. A test should pin gprbrz against gprbrr giving a tail that, appended to the text of gprbrr, restores the text of gprbrz. It should also cover gprbrr against itself giving an empty string, the reversed pair giving null, and null in either position giving null.

@@ -9,8 +9,9 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Holds only static readonly fields and declares no other members. Being abstract, it cannot
-    /// be instantiated directly, so callers read the fields through the type name.
+    /// Holds static readonly fields, plus one static method that relates a field to the base it was
+    /// built on. Being abstract, the class cannot be instantiated directly, so callers reach its
+    /// members through the type name.
     /// </summary>
     internal abstract class tmkwnj
     {
@@ -287,5 +288,31 @@
         public static readonly tmkwlu gprbrz = 
                 new tmkwlu(((gprbrr == null ? "" : gprbrr.ToString()) 
                             + tmkwoh.acrifb(tmlesr.cilcds(156513), tmless.cilcdv(2251))));
+
+        /// <summary>
+        /// Returns the text that value holds beyond root. Fields of two families that were given
+        /// the same suffix return the same text, each against its own base. The result is empty
+        /// when both hold the same text, and null when value does not start with the text of root
+        /// or when either argument is null. Only the text is compared, so a value that merely
+        /// happens to begin with the text of root counts as extending it.
+        /// </summary>
+        public static string TailAfter(tmkwlu value, tmkwlu root)
+        {
+            // A null root must not act as an empty prefix here, or every value would extend it.
+            if (value == null || root == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            string prefix = root.ToString();
+
+            if (!text.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return text.Substring(prefix.Length);
+        }
     }
 }
